The beam-reinforcement tests mostly check the first row of the calculation table and settle for a count or "greater than zero" on the rest. A wrong steel area at midspan, a wrong governing combo on an exported row, or bars lost from a later row after reopening a saved session could pass unnoticed. We want the calculated, reopened and exported tables checked row by row, across both floors and all three elements. Exporting a whole floor, and turning the beam-name filter off again, should be covered too. No existing check may be lost.

These tests drive the forms through a small table: three elements with three positions each, so nine computed rows. What strikes me is how unevenly that table is checked. The first row is pinned tightly almost everywhere, while the other eight are mostly covered by a count, a partial list of element names, or a sign. The need comes from the assertions themselves, not from any fault I know of in the forms.

The steel test shows it best. Row one must give exactly 838.25 mm2 and the first Story1 row 849.98 mm2, but the remaining rows only have to satisfy Att > 0. A midspan row with M = 6 and a = 50 should need 400.51 mm2. Under the present assertion, 40.05 or 4005.1 would pass just as well, so a slip in units or in the handling of a positive moment goes unseen.

The formula needed to close that gap is already written in the comment beside the first-row check: αm from M, Rb, b and h0, then ξ, then As. I turn it into a small calculation applied to every row, with the material values and section fixed for this data. It stays separate from the forms, so it acts as a second opinion instead of repeating whatever the program stored.

Rounding needs care. For M = 6 and h0 = 450, αm rounds to 0.093 and ξ to 0.098, but the area must come from the unrounded ξ. Using 0.098 would give about 401.94 instead of 400.51. The existing 838.25 agrees with the unrounded route as well, so I round all three results only at the end, to three, three and two decimals.

The cover distance a is the other variable. The first row has 45 after its 20 mm bar is typed, while the Story1 comment states a default of 50. I therefore use each row's own a and fall back to 50 when it is empty. Since a calculation driven by the row's own a could follow a wrong a, I also pin the three Story1 areas as plain numbers: 849.98, 400.51 and 617.99.

For the forces I prefer one hand-written table of expected rows to more scattered literals. It lists the three elements with their beam names, and the three positions with combo, M and Q. The envelope test then compares floor, element, position, M and Q for all nine rows, where it now stops at seven element names. The COMB1-only reselection gets its own table, so Q is checked there too, not just M on three rows.

I considered giving each element different forces, which would make a swap between elements obvious from M alone. That would disturb the numbers every other check relies on, and the shared loader may well be used outside this class. Comparing floor and element names next to the forces catches a misplaced row without touching the input. The header comment gains a reminder that the expected rows and the loader's figures have to move together.

The bar entry test already confirms that the entry reaches rows 2 and 3 and skips row 1. I extend it to all four support rows in view, including the check result: the -12 rows must say NOT OK and the -9 rows OK with the same 2Φ20. The second span row must stay empty like the first, and the Story1 rows must receive no bars. That last point fits the default a of 50 the steel test already expects there.

In the save and open test, nine rows, "3" in the first one's n1, that row's presence in lstThepDam and six rows in the grid are the only things asserted about the restored table. I take a copy of the identifying values, forces and bar count and diameter before saving, then compare all nine after opening. It has to be a copy of values and not of row references, because later changes to the same objects would otherwise alter the expectation. An unset bar field is treated the same whether it comes back null or as an empty string, since that difference means nothing to the user.

The Excel test has the same weakness and a second one. Only the first data row's contents are verified, so the second row could be labelled COMB2 and still pass, although its M of 6 and Q of 1 come from COMB1. After the change that row must read D1, B1, 220, 500, Nhịp, COMB1, 6, 1. The bar column is compared with the computed rows in memory, so the sheet must show 3Φ20 exactly where the entry landed.

The two exports in that test repeat the dialog handling and workbook reading almost word for word, and a third scope would add another copy. I move the click and the reading into one place that takes only the scope to choose. It also removes the temporary workbook in a finally block. At present a failed assertion between writing and the delete call leaves the file in the temp folder.

With that in place, scope selection gets its own test. It keeps the one-beam case, three D1 rows and no D2, and adds exporting all of Story2 and all of Story1 without a beam choice. I clear the beam checkbox explicitly for those two, so they do not depend on how the dialog opens. I expect the dialog to fill its rows from the full calculated table and not from the floor in view, which is probably so given that the existing export of everything yields nine rows.

The filter test only looks at the grid after moving to Story1. Before that move, choosing D2 should already reduce Story2 to three rows, and nothing says so today. I check the count and the beam name on each row in view, both for D2 and for D3 after the floor change. Then I switch the filter off and return to Story2, which should show six rows again. Listing the three expected names, not testing each row in turn, prevents an empty list from passing.

The shared helpers keep their names and signatures, which matters because the MongDon tests also call TichToHop to confirm a combo. Where a weak assertion disappears, the stronger one implies it: an exact non-zero area covers Att > 0, and the nine-row comparison covers the seven names. The new expectations on restored rows, exported floors and the filter follow from the behaviour these tests already describe, but they still have to be checked against the forms themselves.

@@ -5,6 +5,8 @@
  * ChonToHop to build the calculation rows before they open frmThepDam. TichToHop, GoO and the
  * HopThoai scopes act as the user: they tick cells, type values, fire the handlers a click or an
  * edit would, and supply the file names, answers or handlers for the dialogs a click opens.
+ * PhanTuMau, BaoHaiToHop and BaoComb1 hold, worked out by hand, the rows that NapDuLieu's figures
+ * must give; a change to those figures has to change them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,83 @@
                 dong.TenDam = DataThepDam.lstPhanTu.First(x => x.Tang == dong.Tang && x.Name == dong.PhanTu).TenDam;
         }
 
+        // Ba phần tử theo thứ tự của NapDuLieu, kèm tên dầm mà DatTenDam gán.
+        private static readonly (string tang, string phanTu, string tenDam)[] PhanTuMau =
+            { ("Story2", "B1", "D1"), ("Story2", "B2", "D2"), ("Story1", "B1", "D3") };
+
+        // Nội lực mong đợi tại trạm 0, 3, 6 m khi chọn cả hai tổ hợp. At each station one combo
+        // governs both M and Q, so a single combo name describes the row.
+        private static readonly (string viTri, string toHop, double M, double Q)[] BaoHaiToHop =
+            { ("Gối", "COMB2", -12, 9), ("Nhịp", "COMB1", 6, 1), ("Gối", "COMB2", -9, -10) };
+
+        // Như trên khi chỉ chọn COMB1.
+        private static readonly (string viTri, string toHop, double M, double Q)[] BaoComb1 =
+            { ("Gối", "COMB1", -10, 8), ("Nhịp", "COMB1", 6, 1), ("Gối", "COMB1", -8, -7) };
+
+        // So toàn bộ bảng tính: every element in order, each with the three rows of bao.
+        private static void KiemTraNoiLuc((string viTri, string toHop, double M, double Q)[] bao)
+        {
+            Assert.Equal(PhanTuMau.SelectMany(p => bao.Select(b => (p.tang, p.phanTu, b.viTri, b.M, b.Q))),
+                DataThepDam.lstThepDamTinhToan.Select(x => (x.Tang, x.PhanTu, x.ViTri, x.M, x.Q)));
+        }
+
+        // Tính tay αm, ξ, As (mm2) với b = 220, h = 500, Rb = 1450, Rs = 35000 (T/m2); a trống thì lấy 50.
+        private static (double alphaM, double xi, double As) TinhTayThepDoc(ThepDam dong)
+        {
+            double a = string.IsNullOrEmpty(Convert.ToString(dong.a)) ? 50 : Convert.ToDouble(dong.a);
+            double h0 = (500 - a) / 1000;
+            double alphaM = Math.Abs(dong.M) / (1450 * 0.22 * h0 * h0);
+            double xi = 1 - Math.Sqrt(1 - 2 * alphaM);
+            // Only the results are rounded; As comes from the unrounded ξ.
+            return (Math.Round(alphaM, 3), Math.Round(xi, 3), Math.Round(1450 * 0.22 * xi * h0 / 35000 * 1e6, 2));
+        }
+
+        // Chép giá trị các dòng để so trước và sau khi lưu, mở; an unset bar counts as empty text.
+        private static List<(string, string, string, double, double, string, string)> ChupDong()
+        {
+            return DataThepDam.lstThepDamTinhToan.Select(x => (x.Tang, x.PhanTu, x.ViTri, x.M, x.Q, x.n1 ?? "", x.D1 ?? "")).ToList();
+        }
+
+        // Bấm Xuất Excel với phạm vi do chonPhamVi đặt, rồi đọc 17 cột đầu của mọi hàng đã ghi.
+        private static List<object[]> XuatVaDoc(frmThepDam frm, Action<Form> chonPhamVi)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            try
+            {
+                using (new HopThoai(DialogResult.No, tenFile: file, xuLy: f =>
+                {
+                    if (!(f is frmXuatExcelDam)) return true;
+                    chonPhamVi(f);
+                    Tim<Button>(f, "btnDongY").PerformClick();
+                    return false;
+                }))
+                    Tim<Button>(frm, "btnXuatExcel").PerformClick();
+                using (ExcelPackage ep = new ExcelPackage(new FileInfo(file)))
+                {
+                    ExcelWorksheet ws = ep.Workbook.Worksheets["Thép dầm"];
+                    return Enumerable.Range(1, ws.Dimension.End.Row).Select(r => Enumerable.Range(1, 17).Select(c => ws.Cells[r, c].Value).ToArray()).ToList();
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Data rows are those whose first cell is a beam name.
+        private static List<object[]> DongDam(List<object[]> hang)
+        {
+            return hang.Where(h => PhanTuMau.Any(p => p.tenDam == h[0] as string)).ToList();
+        }
+
+        // Các dòng dữ liệu phải đúng là ba dòng của từng dầm trong tenDam, so 8 cột đầu.
+        private static void KiemTraHangDam(List<object[]> hang, params string[] tenDam)
+        {
+            Assert.Equal(PhanTuMau.Where(p => tenDam.Contains(p.tenDam))
+                    .SelectMany(p => BaoHaiToHop.Select(b => new object[] { p.tenDam, p.phanTu, 220.0, 500.0, b.viTri, b.toHop, b.M, b.Q })),
+                DongDam(hang).Select(h => h.Take(8).ToArray()));
+        }
+
         /// <summary>
         /// Opens frmToHop non-modally so the test can drive it, ticks the named combos and
         /// confirms; the assertion fails unless the form ends with OK.
@@ -147,8 +226,8 @@
             // -9 over -8; Q follows the same rule, giving 9, 1 and -10.
             Assert.Equal(new[] { -12.0, 6, -9 }, lst.Take(3).Select(x => x.M));
             Assert.Equal(new[] { 9.0, 1, -10 }, lst.Take(3).Select(x => x.Q));
-            // Rows stay grouped by element in the order of the raw list.
-            Assert.Equal(new[] { "B1", "B1", "B1", "B2", "B2", "B2", "B1" }, lst.Take(7).Select(x => x.PhanTu));
+            // All nine rows stay grouped by element in the order of the raw list.
+            KiemTraNoiLuc(BaoHaiToHop);
             // Computed rows are also appended to lstThepDam, and the count check further down
             // relies on that.
             Assert.All(lst, x => Assert.Contains(x, DataThepDam.lstThepDam));
@@ -158,6 +237,7 @@
             // Choosing again with COMB1 alone rebuilds the rows from COMB1's values only.
             ChonToHop("", "COMB1");
             Assert.Equal(new[] { -10.0, 6, -8 }, DataThepDam.lstThepDamTinhToan.Take(3).Select(x => x.M));
+            KiemTraNoiLuc(BaoComb1);
             // 18 raw rows plus only the newest 9 computed rows, so a reselection removes the
             // previous envelope rows before it adds new ones.
             Assert.Equal(18 + 9, DataThepDam.lstThepDam.Count);
@@ -216,8 +296,11 @@
             // M = 12 T.m, b = 220, h0 = 500 - (35 + 20/2) = 455, Rb = 1450, Rs = 35000 (T/m2):
             // αm = M/(Rb.b.h0²) = 0.182, ξ = 1 - √(1 - 2αm) = 0.202, As = Rb.b.ξ.h0/Rs = 838.25 mm2
             Assert.Equal((45.0, 0.182, 0.202, 838.25, "OK"), (Convert.ToDouble(dong.a), dong.AmPhaM, dong.Xi, dong.Att, dong.XiBeHonXiR));
-            // Every computed row gets steel, including the Story1 rows that are not shown.
-            Assert.All(DataThepDam.lstThepDamTinhToan, x => Assert.True(x.Att > 0));
+            // Every computed row, including the Story1 rows that are not shown, gets the steel that
+            // the hand calculation gives for its own M and a.
+            Assert.All(DataThepDam.lstThepDamTinhToan, x => Assert.Equal(TinhTayThepDoc(x), (x.AmPhaM, x.Xi, x.Att)));
+            // Story1 keeps a = 50, so its areas for M = 12, 6 and 9 are known numbers.
+            Assert.Equal(new[] { 849.98, 400.51, 617.99 }, DataThepDam.lstThepDamTinhToan.Where(x => x.Tang == "Story1").Select(x => x.Att));
             // tầng Story1 chưa hiện lên bảng: a mặc định 50, h0 = 450, M = 12: αm = 0.186, ξ = 0.207, As = 849.98 mm2
             ThepDam duoi = DataThepDam.lstThepDamTinhToan.First(x => x.Tang == "Story1");
             Assert.Equal((-12.0, 849.98), (duoi.M, duoi.Att));
@@ -246,8 +329,14 @@
             // lst[3] is the next element's first support, so the copy crosses from one element to
             // the next.
             Assert.Equal("2", lst[3].n1);
-            // The span row between the two supports is skipped.
+            // All four support rows in view carry the entry; the same bars fail at -12 and pass at -9.
+            foreach (int i in new[] { 0, 2, 3, 5 })
+                Assert.Equal(("2", "20", "150", BaoHaiToHop[i % 3].M == -12 ? "NOT OK" : "OK"), (lst[i].n1, lst[i].D1, lst[i].Schon, lst[i].CheckThepDoc));
+            // The span row between the two supports of each element is skipped.
             Assert.Null(lst[1].n1);
+            Assert.Null(lst[4].n1);
+            // Story1 is not in view, so the copy does not reach it.
+            Assert.All(DataThepDam.lstThepDamTinhToan.Where(x => x.Tang == "Story1"), x => Assert.True(string.IsNullOrEmpty(x.n1)));
             frm.Close();
         }
 
@@ -262,6 +351,7 @@
             Tim<ComboBox>(frm, "cboThepDoc").SelectedIndex = 4;
             Tim<ComboBox>(frm, "cboThepDai").SelectedIndex = 1;
             GoO(frm, "gridThepDam", 0, ("n1", "3"), ("D1", "20"));
+            var truoc = ChupDong();
             using (new HopThoai(tenFile: file))
                 Tim<Button>(frm, "btnSave").PerformClick();
             Assert.True(File.Exists(file));
@@ -280,6 +370,8 @@
             Assert.Equal((4, 1, "43500"), (DataThepDam.IDThep, DataThepDam.IDThep10, Tim<TextBox>(frm, "txtRs").Text));
             Assert.Equal(9, DataThepDam.lstThepDamTinhToan.Count);
             Assert.Equal("3", DataThepDam.lstThepDamTinhToan[0].n1);
+            // Every row comes back with the forces and bars it had before the save.
+            Assert.Equal(truoc, ChupDong());
             // Restored rows are again part of lstThepDam.
             Assert.Contains(DataThepDam.lstThepDamTinhToan[0], DataThepDam.lstThepDam);
             Assert.Equal(6, Tim<DataGridView>(frm, "gridThepDam").Rows.Count);
@@ -295,59 +387,51 @@
             // Beam names are set because the exported data rows are identified by a beam name in
             // the first column.
             DatTenDam();
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             frmThepDam frm = MoForm();
             GoO(frm, "gridThepDam", 0, ("n1", "3"), ("D1", "20"));
-            using (new HopThoai(DialogResult.No, tenFile: file, xuLy: f =>
-            {
-                if (!(f is frmXuatExcelDam)) return true;
-                Tim<RadioButton>(f, "rdoTatCa").Checked = true;
-                Tim<Button>(f, "btnDongY").PerformClick();
-                return false;
-            }))
-                Tim<Button>(frm, "btnXuatExcel").PerformClick();
-            using (ExcelPackage ep = new ExcelPackage(new FileInfo(file)))
-            {
-                ExcelWorksheet ws = ep.Workbook.Worksheets["Thép dầm"];
-                // Reads the first 17 columns of every used row into arrays for matching.
-                List<object[]> hang = Enumerable.Range(1, ws.Dimension.End.Row).Select(r => Enumerable.Range(1, 17).Select(c => ws.Cells[r, c].Value).ToArray()).ToList();
-                // A line ending in ": B25" reports the concrete grade that IDBetong 8 selects.
-                Assert.Contains(hang, h => (h[0] as string ?? "").EndsWith(": B25"));
-                // Data rows are those whose first cell is a beam name, and 9 = 3 elements × 3
-                // stations.
-                List<object[]> dong = hang.Where(h => new[] { "D1", "D2", "D3" }.Contains(h[0] as string)).ToList();
-                Assert.Equal(9, dong.Count);
-                // The first data row is D1, element B1, 220×500, a support, governing combo COMB2,
-                // M -12 and Q 9.
-                Assert.Equal(new object[] { "D1", "B1", 220.0, 500.0, "Gối", "COMB2", -12.0, 9.0 }, dong[0].Take(8));
-                // Column 11 holds the entered bars written as count, Φ and diameter.
-                Assert.Equal("3Φ20", dong[0][10]);
-            }
-            // The file is deleted before the second export so the next read sees only the new
-            // file.
-            File.Delete(file);
-
+            List<object[]> hang = XuatVaDoc(frm, f => Tim<RadioButton>(f, "rdoTatCa").Checked = true);
+            // A line ending in ": B25" reports the concrete grade that IDBetong 8 selects.
+            Assert.Contains(hang, h => (h[0] as string ?? "").EndsWith(": B25"));
+            // 9 = 3 elements × 3 stations.
+            List<object[]> dong = DongDam(hang);
+            Assert.Equal(9, dong.Count);
+            // The first data row is D1, element B1, 220×500, a support, governing combo COMB2,
+            // M -12 and Q 9.
+            Assert.Equal(new object[] { "D1", "B1", 220.0, 500.0, "Gối", "COMB2", -12.0, 9.0 }, dong[0].Take(8));
+            KiemTraHangDam(hang, "D1", "D2", "D3");
+            // Column 11 holds the entered bars written as count, Φ and diameter, on exactly the
+            // rows that carry them in the computed list.
+            Assert.Equal("3Φ20", dong[0][10]);
+            Assert.Equal(DataThepDam.lstThepDamTinhToan.Select(x => x.n1 == "3"), dong.Select(h => h[10] as string == "3Φ20"));
+            frm.Close();
+        }
+
+        [Fact]
+        public void XuatExcel_ChonTangChonDam_ChiGhiDungPhamVi()
+        {
+            NapDuLieu();
+            ChonToHop("", "COMB1", "COMB2");
+            DatTenDam();
+            frmThepDam frm = MoForm();
+            GoO(frm, "gridThepDam", 0, ("n1", "3"), ("D1", "20"));
             // Một dầm: dầm đầu danh sách (D1, tầng Story2) đang chọn sẵn
-            using (new HopThoai(DialogResult.No, tenFile: file, xuLy: f =>
-            {
-                if (!(f is frmXuatExcelDam)) return true;
-                // Exporting one floor and one beam leaves D1's 3 rows and no D2.
-                Tim<RadioButton>(f, "rdoChonTang").Checked = true;
-                Tim<ComboBox>(f, "cboChonTang").SelectedItem = "Story2";
-                Tim<CheckBox>(f, "chkChonDam").Checked = true;
-                Tim<Button>(f, "btnDongY").PerformClick();
-                return false;
-            }))
-                Tim<Button>(frm, "btnXuatExcel").PerformClick();
-            using (ExcelPackage ep = new ExcelPackage(new FileInfo(file)))
-            {
-                ExcelWorksheet ws = ep.Workbook.Worksheets["Thép dầm"];
-                List<object> cot1 = Enumerable.Range(1, ws.Dimension.End.Row).Select(r => ws.Cells[r, 1].Value).ToList();
-                Assert.Equal(3, cot1.Count(x => x as string == "D1"));
-                Assert.DoesNotContain("D2", cot1);
-            }
-            frm.Close();
-            File.Delete(file);
+            List<object[]> hang = XuatVaDoc(frm, f => ChonPhamVi(f, "Story2", true));
+            // Exporting one floor and one beam leaves D1's 3 rows and no D2.
+            Assert.Equal(3, hang.Count(h => h[0] as string == "D1"));
+            Assert.DoesNotContain("D2", hang.Select(h => h[0]));
+            KiemTraHangDam(hang, "D1");
+
+            // Cả tầng: mọi dầm của tầng đó, kể cả tầng Story1 chưa hiện lên bảng
+            KiemTraHangDam(XuatVaDoc(frm, f => ChonPhamVi(f, "Story2", false)), "D1", "D2");
+            KiemTraHangDam(XuatVaDoc(frm, f => ChonPhamVi(f, "Story1", false)), "D3");
+            frm.Close();
+        }
+
+        private static void ChonPhamVi(Form f, string tang, bool motDam)
+        {
+            Tim<RadioButton>(f, "rdoChonTang").Checked = true;
+            Tim<ComboBox>(f, "cboChonTang").SelectedItem = tang;
+            Tim<CheckBox>(f, "chkChonDam").Checked = motDam;
         }
 
         [Fact]
@@ -360,11 +444,20 @@
             Tim<CheckBox>(frm, "chkLocTenDam").Checked = true;
             // Index 1 picks D2, the second of Story2's two names.
             Tim<ComboBox>(frm, "cboLocTenDam").SelectedIndex = 1;
+            // Only D2's 3 rows of Story2's 6 stay in view.
+            DataGridView grid = Tim<DataGridView>(frm, "gridThepDam");
+            Assert.Equal(3, grid.Rows.Count);
+            Assert.Equal(new[] { "D2", "D2", "D2" }, DataThepDam.lstThepDamChon.Select(x => x.TenDam));
             // Story1 has only D3, so the filter falls back to D3 instead of keeping index 1, and
             // the grid shows Story1's 3 rows.
             Tim<ComboBox>(frm, "cboTang").SelectedIndex = 1;
             Assert.Equal("D3", Tim<ComboBox>(frm, "cboLocTenDam").Text);
-            Assert.Equal(3, Tim<DataGridView>(frm, "gridThepDam").Rows.Count);
+            Assert.Equal(3, grid.Rows.Count);
+            Assert.Equal(new[] { "D3", "D3", "D3" }, DataThepDam.lstThepDamChon.Select(x => x.TenDam));
+            // With the filter off, Story2 shows both of its beams again.
+            Tim<CheckBox>(frm, "chkLocTenDam").Checked = false;
+            Tim<ComboBox>(frm, "cboTang").SelectedIndex = 0;
+            Assert.Equal(6, grid.Rows.Count);
             frm.Close();
         }
     }
